Tests can only read one value from the shared test database: the first column of the first row of a query. To check several fields of one record, a test has to run one query per field. Aggregates are worse: OrcamentoTests builds a separate query for each one through string.Format. A test also has no direct way to see every row a query returns. The test database helper should also let a test read a whole row, or one column across all rows, with the same positional parameters. Fewer queries and fewer workarounds make multi-field assertions easier to write and read.

The helper class has two ways to query. `Sql` builds an `FbCommand` and binds the values as `@p0`, `@p1` and so on. It opens the connection and then checks whether the text begins with SELECT. If it does, it returns `ExecuteScalar`'s result. Otherwise it runs a non-query and returns null. `Contar` is `Sql` plus `Convert.ToInt32`. So whatever a test selects, it gets back one object: the first column of the first row, or null when there is no row.

That is fine for counts, and that is how the helper is mostly used. A test that compares `Contar("SELECT COUNT(*) FROM TABELA_PRODUTO")` with a grid row count needs nothing more. The gap shows when a test wants more than one value. The budget test reads `MAX(P.VALOR_PARCELA)` by formatting an aggregate into a shared query text and calling `Sql` once per aggregate. Checking MIN and MAX, or ID and NOME of one record, takes one round trip per value. Each value also needs its own copy of the query, so the conditions can drift apart between copies. Asserting the set of rows a query returns, such as which products remain after a delete, is not possible at all without counting and then guessing.

I want two readers next to `Sql`. `Linha` returns every column of the first row as an `object[]` in select order, or null when there is no row. That matches the null `Sql` gives for an empty result, so tests can treat "no row" the same way with either helper. `Coluna` returns the first column of every row as a `List<object>`, in the order the database delivers them. It returns an empty list when nothing matches, never null, so a test can write `Assert.Empty` or compare against an expected sequence directly. Both take the same `params object[] valores` and bind positionally, so a test can swap `Sql` for `Linha` without rewriting its parameters.

I considered returning a DataTable or a list of dictionaries keyed by column name. That is more than tests need, and it drags column-name casing into assertions; Firebird upper-cases unquoted names. A row array compares cleanly with `Assert.Equal(new object[] { ... }, linha)`. A list of first-column values covers the "which rows" question. I also considered widening `Sql` itself, for example with an overload. That would change what existing calls get, and every current caller depends on its current scalar or non-query behaviour, so `Sql` keeps its signature and results.

Three methods would now need to bind the same parameters. So the binding loop moves into a private `Comando(sql, conn, valores)` that creates the command and adds `@p0`, `@p1`... in order, and `Sql` uses it too. The comment that explained positional binding moves onto that helper, so it stays true. `Sql` itself behaves exactly as before. It still disposes the command through its `using`, still opens the connection after binding, and still branches on the SELECT prefix.

The new readers do not look at the SELECT prefix. They always call `ExecuteReader`, because asking for rows only makes sense for a query. A side effect is that a query that opens with WITH works through them, where `Sql` would run it as a non-query and return null. I leave `Sql`'s prefix rule alone, because changing it is a separate matter. Values come back as the reader gives them through `GetValues` and `GetValue(0)`, so a NULL column arrives as `DBNull.Value`, not as null. I state that in the doc comment so tests compare against the right thing. Each reader is disposed before its connection closes, because the `using` blocks nest in that order.

An example with a table holding two rows, IDs 1 and 2. Today, `Sql("SELECT ID, NOME FROM TABELA_PRODUTO WHERE ID = @p0", 1)` gives 1, and the name is out of reach without a second query. With the new readers, `Linha` on the same text and value gives a two-element array holding 1 and the name. `Coluna("SELECT ID FROM TABELA_PRODUTO ORDER BY ID")` gives a list of 1 and 2, while `Sql` on that text gives only 1. On an empty table, `Linha` gives null and `Coluna` gives an empty list. `Contar` still gives 0.

Besides the class itself, the class summary and the file header should say the fixture now offers row and column reads, not only single values. `Coluna` returns `List<object>`, so `System.Collections.Generic` needs importing. Nothing in the fixture constructor, the collection definition or the connection-string handling changes. Every existing call to `Sql` and `Contar` compiles and returns what it does today.

A test of the helpers should pin four things down. `Linha` returns columns in select order, with the right count. It returns null for a query that matches nothing. `Coluna` keeps the ORDER BY sequence and returns an empty list for no rows. A NULL column shows up as `DBNull.Value`. One more useful case binds two parameters, to show `@p1` receives the second value through the shared `Comando`, which also covers `Sql` after the move.

@@ -2,9 +2,11 @@
  * Builds one Firebird database for the whole test collection and gives tests a short way to run
  * SQL against it. The fixture constructor creates the file with the repository's script, then
  * rewrites the program's own connection-string setting. From then on, both the code under test and
- * the Sql helper reach that same file.
+ * the Sql helper reach that same file. Besides single values, tests can read a whole row with Linha
+ * or the first column of every row with Coluna.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,7 +15,8 @@
 namespace CyteTro.GarmeRel.Tests
 {
     /// <summary>
-    /// Makes a fresh database from db/schema.sql once a run and points the program's connection at it.
+    /// Makes a fresh database from db/schema.sql once a run and points the program's connection at it,
+    /// and gives tests helpers to read single values, rows and columns from it.
     /// </summary>
     public class BancoFixture
     {
@@ -48,11 +51,8 @@
         public static object Sql(string sql, params object[] valores)
         {
             using (FbConnection conn = new FbConnection(Properties.Settings.Default.StringConexao))
-            using (FbCommand cmd = new FbCommand(sql, conn))
+            using (FbCommand cmd = Comando(sql, conn, valores))
             {
-                // Values bind by position: the first is @p0, the second @p1, and so on.
-                for (int i = 0; i < valores.Length; i++)
-                    cmd.Parameters.Add(new FbParameter("@p" + i, valores[i]));
                 conn.Open();
                 // Statements beginning with SELECT, ignoring leading spaces and case, return
                 // ExecuteScalar's first column of the first row, or null when there is no row;
@@ -69,6 +69,57 @@
         {
             return Convert.ToInt32(Sql(sql, valores));
         }
+
+        /// <summary>
+        /// Runs a query with parameters @p0, @p1... and returns every column of its first row, in
+        /// select order, or null when there is no row. NULL columns come back as DBNull.Value, as
+        /// the reader gives them.
+        /// </summary>
+        public static object[] Linha(string sql, params object[] valores)
+        {
+            using (FbConnection conn = new FbConnection(Properties.Settings.Default.StringConexao))
+            using (FbCommand cmd = Comando(sql, conn, valores))
+            {
+                conn.Open();
+                using (FbDataReader r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    object[] linha = new object[r.FieldCount];
+                    r.GetValues(linha);
+                    return linha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query with parameters @p0, @p1... and returns the first column of every row, in
+        /// the order the database gives them; an empty list when there is no row.
+        /// </summary>
+        public static List<object> Coluna(string sql, params object[] valores)
+        {
+            List<object> coluna = new List<object>();
+            using (FbConnection conn = new FbConnection(Properties.Settings.Default.StringConexao))
+            using (FbCommand cmd = Comando(sql, conn, valores))
+            {
+                conn.Open();
+                using (FbDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        coluna.Add(r.GetValue(0));
+            }
+            return coluna;
+        }
+
+        /// <summary>
+        /// Makes a command on conn with values bound by position: the first is @p0, the second
+        /// @p1, and so on.
+        /// </summary>
+        private static FbCommand Comando(string sql, FbConnection conn, object[] valores)
+        {
+            FbCommand cmd = new FbCommand(sql, conn);
+            for (int i = 0; i < valores.Length; i++)
+                cmd.Parameters.Add(new FbParameter("@p" + i, valores[i]));
+            return cmd;
+        }
     }
 
     /// <summary>
